The armour saws are switched on when the engine starts and locked on braking by two hand-written mirror copies of the same joint settings. State that pairing once, so the saws cannot drift apart when someone adjusts them. Behaviour must stay exactly as it is.

Starting the engine with armour fitted clears useLimits and sets useMotor on m_sawHingleJoint, then does the same on m_sawHingleJoint1. Braking writes the same four assignments with every value flipped. Really there is only one fact here: a saw is either spinning, with its motor on and its limits off, or held, with its limits on and its motor off. The present code spells that out eight times, and nothing ties the two flags or the two joints together. A slip in one line would leave a single saw fighting its limits or still driven after braking.

I want one private method that takes a bool for whether the saws spin and derives both flags from it for both joints. The alternative is a helper that takes a single HingeJoint2D, but then each caller still has to name both saws, and forgetting one is half of the risk. I also considered moving the armorLevel check inside, since both callers have it. I prefer to leave it where it is: the comment beside it in StartEngine explains why that caller cares about armour, and the method then does just one thing.

With armorLevel 1, starting the engine today gives useLimits false and useMotor true on both joints. Passing true gives useLimits as the negation, so false, and useMotor true: the same. Braking at that level gives useLimits true and useMotor false today, and passing false yields exactly that. With armorLevel 0 neither branch is entered, before or after, so the joints keep whatever state they have. I keep the order of assignments too, limits before motor and the first saw before the second, so the physics engine receives the same sequence.

No caller should notice anything, because the new method is private and the public methods keep their signatures. A test worth having would fit armour, start the engine, brake, and check both flags on both joints after each step, then repeat with no armour and check that the flags never move.

@@ -295,11 +295,7 @@
 			// and motors run.
 			if(armorLevel > 0)
 			{
-				m_sawHingleJoint.useLimits = false;
-				m_sawHingleJoint.useMotor = true;
-
-				m_sawHingleJoint1.useLimits = false;
-				m_sawHingleJoint1.useMotor = true;
+				SetSawsSpinning(true);
 			}
 		}
 
@@ -313,12 +309,18 @@
 		// Restores the limits and turns the motors off after base braking, stopping the saws.
 		if(armorLevel > 0)
 		{
-			m_sawHingleJoint.useLimits = true;
-			m_sawHingleJoint.useMotor = false;
-
-			m_sawHingleJoint1.useLimits = true;
-			m_sawHingleJoint1.useMotor = false;
-		}
+			SetSawsSpinning(false);
+		}
+	}
+
+	private void SetSawsSpinning(bool spinning)
+	{
+		// A spinning saw runs on its motor without limits; a stopped saw is held by its limits.
+		m_sawHingleJoint.useLimits = !spinning;
+		m_sawHingleJoint.useMotor = spinning;
+
+		m_sawHingleJoint1.useLimits = !spinning;
+		m_sawHingleJoint1.useMotor = spinning;
 	}
 
 }
